The early-barcode and early-workflow export tests only check that a line in the SAP file mentions a 32-hex document ID. They never check that this ID names a document the content server actually stored in A1. An export that links a made-up ID, or links two documents to the same ID, would still pass. The tests should confirm that every linked ID, for barcode links and for work items alike, points to its own uploaded document. They should also confirm that a refused batch uploads nothing. Reading the linked ID should work the same way in every test.

The late-barcode test is the only one that follows a link to the content server. For each barcode it takes the single SAP line starting with barcode + "|A1|" and splits it on '|'. It reads field 2 as the document ID and then opens host.Store("A1/" + docId + "/data") as an image. The early-barcode test does not do this: it checks its links with Assert.Matches against patterns like "NEW1\\|A1\\|[0-9A-F]{32}\\|PDF". The early-workflow test works the same way, with "000000000001\\|ZINV\\|A1\\|[0-9A-F]{32}\\|PDF". Those patterns accept any 32 hex digits. So nothing ties the linked ID to a stored document, and nothing shows that two documents got two different IDs.

What I want is a small reusable way to get the linked document ID for any key, plus a way to ask whether A1 holds that document's data. Copying the late-barcode split into the other tests will not work. The field position depends on the line's shape: a barcode link reads barcode|A1|docId|class, while a work item reads workItemId|documentType|A1|docId|class. Take the line "000000000001|ZINV|A1|<id>|PDF". The fixed index 2 would return "A1". Locating "A1" and taking the next field returns <id> for both shapes. For "NEW1|A1|<id>|PDF", "A1" sits at index 1, so the result is field 2, exactly what the late-barcode test reads today.

So I add a helper, LinkedDocument(key). It picks the single line that starts with key + "|" and contains "|A1|", splits it, and returns the field after "A1". For the late-barcode keys this filter matches the same lines as the old StartsWith(barcode + "|A1|"), because a barcode never contains '|'. The open-barcode lines like "OPEN3" have no '|' at all, so Single still finds exactly one line per barcode. A second helper, IsStored(key), checks that the "data" file exists under A1 for that ID. That is the same path the late-barcode test opens. The late-barcode test then uses LinkedDocument instead of its inline split. Its explanatory comment moves into the helper's summary, so the field layout is still written down in one place.

In the early-barcode test, after the first batch, I assert that A1 holds exactly two documents. I also assert that NEW1 and NEW2 are each stored and that their IDs differ. After the second batch is refused, I assert that A1 still holds two documents. This probably holds, because the refusal is decided for the whole batch before upload. The unmatched-barcode test already expects StoredDocuments to stay empty after a refused batch, which supports this. If the connector uploaded first and checked afterwards, this assertion would expose it, and that is behaviour worth pinning down.

In the workflow test I make the same checks keyed by the work item IDs 000000000001 and 000000000002: two stored documents, each stored, with distinct IDs. The existing Matches lines stay. They still pin the document type, the content repository and the PDF class, while the new checks pin the storage.

Some edge cases. Single throws if a key starts more than one linked line. That only fails the test, and it is the right failure: two links for one barcode or work item would be a real fault. Array.IndexOf returns the first "A1". No barcode, work item ID or document type used here equals "A1", so the field after it is always the ID. A stray '\r' at the end of a line would only touch the class field, not the ID.

Nothing outside this class changes. The helpers are private members of the test class and use only host.Sap, host.Store, File.Exists, Array.IndexOf and LINQ's Single; host.Sap, host.Store and Single are already in use in this class. Index, StoredDocuments and NumberedFromZero stay as they are. The demonstration-mode and logging tests are not touched.

The tests now pin four things. Every early-mode link resolves to uploaded data in A1. Distinct documents get distinct IDs. The count in A1 matches the number of exported documents. A refused early-barcode batch leaves that count unchanged. The late-barcode test keeps its frame and red-stamp checks on the same documents, now found through the shared helper.

@@ -47,6 +47,22 @@
         /// </summary>
         string[] StoredDocuments => Directory.Exists(host.Store("A1")) ? Directory.GetDirectories(host.Store("A1")) : new string[0];
 
+        /// <summary>
+        /// The archived document ID of the single SAP line that starts with key and a '|' and links
+        /// to A1. A barcode-links line reads barcode|contRep|docId|documentClass and a work item
+        /// workItemId|documentType|contRep|docId|documentClass, so the ID is the field after A1.
+        /// </summary>
+        string LinkedDocument(string key)
+        {
+            string[] fields = host.Sap.Split('\n').Single(l => l.StartsWith(key + "|") && l.Contains("|A1|")).Split('|');
+            return fields[Array.IndexOf(fields, "A1") + 1];
+        }
+
+        /// <summary>
+        /// Whether the content server holds the data of the document that key is linked to.
+        /// </summary>
+        bool IsStored(string key) => File.Exists(host.Store("A1/" + LinkedDocument(key) + "/data"));
+
         [Fact]
         public void LateBarcodeBatchIsStampedUploadedAndLinked()
         {
@@ -59,9 +75,7 @@
             Assert.Equal(3, StoredDocuments.Length);
             foreach (string barcode in new[] { "OPEN1", "OPEN2", "OPEN3" })
             {
-                // A barcode-links line reads barcode|contRep|docId|documentClass, so field 2 is
-                // the archived document's ID.
-                string docId = host.Sap.Split('\n').Single(l => l.StartsWith(barcode + "|A1|")).Split('|')[2];
+                string docId = LinkedDocument(barcode);
                 using (Image tiff = Image.FromFile(host.Store("A1/" + docId + "/data")))
                 {
                     // OPEN2's document is expected to have two frames and the others one. The scan
@@ -94,6 +108,11 @@
             // Each new barcode is linked to a 32-hex document ID with document class PDF.
             Assert.Matches("NEW1\\|A1\\|[0-9A-F]{32}\\|PDF", host.Sap);
             Assert.Matches("NEW2\\|A1\\|[0-9A-F]{32}\\|PDF", host.Sap);
+            // Both linked IDs name documents uploaded to A1, one document each.
+            Assert.Equal(2, StoredDocuments.Length);
+            Assert.True(IsStored("NEW1"));
+            Assert.True(IsStored("NEW2"));
+            Assert.NotEqual(LinkedDocument("NEW1"), LinkedDocument("NEW2"));
 
             log = host.Export(host.NewBatch(new[] { Index("NEW3"), Index("NEW1") }));
             // NEW1 is already linked, so the whole second batch is refused and NEW3 is never
@@ -101,6 +120,9 @@
             Assert.Contains("Barcode already exist in SAP for documents: 2.", log);
             Assert.StartsWith("Existing barcode: Barcode already exist in SAP for documents: 2.", Ui.Messages.Single());
             Assert.DoesNotContain("NEW3", host.Sap);
+            // The refused batch uploads nothing, so A1 still holds only NEW1's and NEW2's
+            // documents.
+            Assert.Equal(2, StoredDocuments.Length);
         }
 
         [Fact]
@@ -122,6 +144,11 @@
             // yet, the first is 000000000001.
             Assert.Matches("000000000001\\|ZINV\\|A1\\|[0-9A-F]{32}\\|PDF", host.Sap);
             Assert.Matches("000000000002\\|ZORD\\|A1\\|[0-9A-F]{32}\\|PDF", host.Sap);
+            // Each work item's document ID names its own document uploaded to A1.
+            Assert.Equal(2, StoredDocuments.Length);
+            Assert.True(IsStored("000000000001"));
+            Assert.True(IsStored("000000000002"));
+            Assert.NotEqual(LinkedDocument("000000000001"), LinkedDocument("000000000002"));
         }
 
         [Fact]
